Callers of the bank confirmation result dialog have no say in how its cells are colored. ShowCustomInfo accepts any result type, yet the only coloring it sets up recognizes bank confirmation rows, and the dialog is created and disposed internally, so a caller cannot attach styling of its own. Let callers of both Show and ShowCustomInfo optionally choose a text color per cell, based on the row and the column's field name. A caller's color should win over the built-in direction color. Calls that don't use the option must look exactly as they do today.

ShowCustomInfo is public and generic over any T that implements IResultForm, so it is meant as a general way to put up a result dialog. Its styling is not general, though. It attaches one handler, dialog_DialogRowCellStyle, and the comment beside that line says the handler is attached for every T but ignores rows of any type other than BankConfirmResult. Another result type therefore goes through the same dialog and gets nothing from this class in the way of coloring.

A caller cannot make up for that from outside. The dialog is a local variable: it is constructed, given its wording, shown with ShowDialog and disposed, all inside the one method. ShowDialog blocks until the user closes the window, and by the time control returns the object is gone. There is no moment at which a caller holds the dialog and could subscribe to DialogRowCellStyle. Show has the same limit, since it only forwards to ShowCustomInfo with the confirmation wording.

What I want is an optional last argument on both methods: a function that takes the row and the column's field name and returns a nullable Color. Null means the caller has no opinion on that cell. That keeps the contract as narrow as what the class already does, which is to touch the foreground color and nothing else. Taking DialogRowCellStyleArgs in the public signature would be more powerful, but it would tie every caller to the grid's event types and let them alter anything in the cell. Returning the dialog is no option either, because its lifetime is owned here.

Another route would be to teach the existing handler about more row types. That would make this class learn every result type that might be passed to it, and each new type would need a change here. The caller already knows its T and what is worth highlighting, so the decision belongs there. The function is typed on T, so the caller reads its own properties without casting.

Precedence has to be settled, because for BankConfirmResult both colorings can apply to one cell. I attach the caller's handler after the built-in one. Handlers of an ordinary event run in the order they were added, so the direction color is set first and a color from the caller replaces it. When the caller returns null nothing is assigned, and the direction color stays. I attach the second handler only when a function was supplied, so existing calls end up with exactly the one subscription they have now.

Take a list with a BankConfirmResult whose ErrorNo is 1001 and another whose ErrorNo is 0, and a rule that returns Color.Red for every cell of a row with a nonzero ErrorNo and null otherwise. Under the present lines there is no parameter to carry that rule, so it cannot be expressed at all. Under the new lines each cell of the 1001 row gets Color.Red as its foreground, including the one the direction handler colors, while the row with 0 receives no assignment from the rule and looks as it does now.

For a different result type the gain is larger. Today such a row passes through the built-in handler without effect. With the new argument, a rule that returns Color.Gray when the field name is "ErrorInfo" colors that one column if the type has it, and every other column yields null and is left alone. The field name comes from e.EventArgs.Column.FieldName, so the caller matches on the name the grid column is bound to, not on the displayed caption.

The thread hand-over needs care. When InvokeRequired is true the method calls itself again through InvokeUI with its arguments listed one by one, behind an explicitly typed Action. If the new argument were missing there, a worker-thread call would silently lose its colors, or the method group would no longer convert to that delegate type. So the Action gains an eighth type parameter, the call passes the function along, and the comment that counts seven arguments has to say eight. It also follows that the function runs on the UI thread during styling, so it should be quick, and I note that where callers will read it.

Some rows may not be a T at all, for instance when the row data is null. I test the type before casting and skip such cells, and I return early on null event arguments just as the existing handler does. The row goes through an object variable first, so the test and the cast work whatever kind of type T is.

Compatibility rests on the argument being last and defaulting to null. BondConfirmPanel and MatchConfirmPanel call Show with a list and true, and both still compile and mean the same. Assemblies built against the old signatures would need a rebuild, which probably happens anyway. A test should pin that a returned color reaches the cell, that null keeps the direction color, that a returned color beats it, and that a call from a worker thread still applies the rule.

@@ -3,7 +3,9 @@
  * column's caption, width, color and format. Show fills in the confirmation wording from resources
  * and passes to ShowCustomInfo. ShowCustomInfo moves the call onto the UI thread when needed,
  * builds a modal EntrustOrInsResult dialog, hooks the row-style handler, waits for it to close and
- * disposes it. The handler colors one column by each row's entrust direction.
+ * disposes it. The handler colors one column by each row's entrust direction. Callers may also
+ * pass a function that picks a text color per cell from the row and the column's field name; its
+ * color takes precedence over the direction color.
  */
 using O.BizControl.BaseControl;
 using O.BizControl.Bank.Properties;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace O.BizControl.Bank
@@ -160,22 +163,30 @@
         /// <summary>
         /// 显示成交确认结果
         /// </summary>
-        public static void Show(List<BankConfirmResult> data, bool shortcut = true, Form baseForm = null) {
+        /// <remarks>
+        /// cellColor is optional and works as described on ShowCustomInfo.
+        /// </remarks>
+        public static void Show(List<BankConfirmResult> data, bool shortcut = true, Form baseForm = null, Func<BankConfirmResult, string, Color?> cellColor = null) {
             // Uses the confirmation title and wording from resources in place of the generic
             // defaults, so the dialog speaks of trades rather than orders.
-            ShowCustomInfo(data, Properties.Resources.成交确认, shortcut, Properties.Resources.执行, Properties.Resources.成交, Properties.Resources.条, baseForm);
+            ShowCustomInfo(data, Properties.Resources.成交确认, shortcut, Properties.Resources.执行, Properties.Resources.成交, Properties.Resources.条, baseForm, cellColor);
         }
         /// <summary>
         /// 显示传入结果
         /// </summary>
-        public static void ShowCustomInfo<T>(List<T> data, string title, bool shortcut = true, string active = "下达", string nuon = "委托", string unit = "条", Form baseForm = null) where T : IResultForm {
+        /// <remarks>
+        /// cellColor is optional. It receives the row and the column's field name and returns the
+        /// text color for that cell, or null to leave the cell as it is. It runs on the UI thread
+        /// for each cell being styled, so it should be quick.
+        /// </remarks>
+        public static void ShowCustomInfo<T>(List<T> data, string title, bool shortcut = true, string active = "下达", string nuon = "委托", string unit = "条", Form baseForm = null, Func<T, string, Color?> cellColor = null) where T : IResultForm {
             // Dialogs must be created on the main form's thread, so a call from any other thread
             // is handed over to it rather than run here.
             if (GContext.Get<IFrameUtility>().MainForm.InvokeRequired) {
-                // Calls this same method again through AsyncManager.InvokeUI with all seven
+                // Calls this same method again through AsyncManager.InvokeUI with all eight
                 // arguments unchanged. Returning right away keeps the dialog from also being built
                 // on the calling thread.
-                GContext.Get<AsyncManager>().InvokeUI(new Action<List<T>, string, bool, string, string, string, Form>(ShowCustomInfo<T>), data, title, shortcut, active, nuon, unit, baseForm);
+                GContext.Get<AsyncManager>().InvokeUI(new Action<List<T>, string, bool, string, string, string, Form, Func<T, string, Color?>>(ShowCustomInfo<T>), data, title, shortcut, active, nuon, unit, baseForm, cellColor);
                 return;
             }
             // The title and shortcut go to the constructor, while the wording (Noun, Active, Unit)
@@ -187,6 +198,10 @@
             // The handler is attached for every T, not just BankConfirmResult. It ignores rows of
             // any other type.
             dialog.DialogRowCellStyle += dialog_DialogRowCellStyle;
+            // Attached second, so that a color chosen by the caller replaces the direction color.
+            if (cellColor != null) {
+                dialog.DialogRowCellStyle += (sender, e) => ApplyCellColor(e, cellColor);
+            }
             // ShowDialog blocks until the user closes the dialog. Disposal must follow, because a
             // form shown modally is only hidden on close, not disposed.
             dialog.ShowDialog(baseForm);
@@ -194,8 +209,28 @@
         }
 
         /// <summary>
-        /// Runs for each grid cell being styled and only changes the foreground color. Every other
-        /// cell keeps the grid's default look.
+        /// Applies the caller's color to the grid cell being styled. Only the foreground color is
+        /// changed, and only when the caller returns one.
+        /// </summary>
+        private static void ApplyCellColor<T>(DialogRowCellStyleArgs e, Func<T, string, Color?> cellColor) where T : IResultForm {
+            if (e == null) {
+                return;
+            }
+            // Row data that is not a T, such as null, cannot be handed to the caller's function.
+            object row = e.RowData;
+            if (!(row is T)) {
+                return;
+            }
+            Color? color = cellColor((T)row, e.EventArgs.Column.FieldName);
+            // Null leaves whatever color the cell already has, including the direction color.
+            if (color.HasValue) {
+                e.EventArgs.Appearance.ForeColor = color.Value;
+            }
+        }
+
+        /// <summary>
+        /// Runs for each grid cell being styled and only changes the foreground color of the
+        /// direction-colored column. Every other cell is left untouched here.
         /// </summary>
         private static void dialog_DialogRowCellStyle(object sender, DialogRowCellStyleArgs e) {
             if (e == null) {
